When a client's batch contains titles issued under different bank accounts or cedentes, batch printing opens a single preview that puts the first title's bank and cedente on every slip. The remaining slips then show a bank and beneficiary that do not belong to them. Each slip should print with the bank and cedente of its own title. A mixed batch should open one preview per bank and cedente combination, one after the other, keeping the input order inside each. A batch under a single account should still open one preview, and an empty batch none.

The batch printer converts every Receber into a Boleto, flattens the boletos into rows, and then takes listaBoletos[0] as the source of the cedente and bank records. The comment above that line says so directly: the other boletos' bank data is never read there. The rows are per title, but the header data registered next to them is per batch. That is only right when every title in the batch is issued under the same account.

The only condition placed on the batch before conversion is that it belongs to one client; otherwise it throws "Existe boletos de mais de um cliente." One client does not imply one bank account. A customer can owe one title issued through one bank and another issued through a second, and such a batch passes the client check. The row data still comes from each boleto, while the cedente and bank beside it come from the first, so a slip can carry one title's barcode under another title's bank.

Take three titles in the order A, B, C, where A and B are under one account and C under another. Today listaBoletos holds three entries, listaTituloModel ends up with three rows, and the single preview is fed the bank and cedente of A. C prints under A's bank. With the new lines, the first preview receives the rows A and B with A's bank and cedente, and the second receives the row C with C's own.

I could reject a mixed batch the way mixed clients are rejected, but that takes away a print the user has a legitimate reason to ask for and leaves them to sort titles by hand. I could also copy the bank and cedente fields into every row, but the template binds to three sources named TituloModel, CedenteModel and BancoModel, and it would probably have to be redesigned to match. Splitting the batch and feeding the same template once per split keeps those three names and their shapes exactly as they are.

The split has to be decided from what actually identifies the header. I build a key from the bank id, the bank code printed on the slip, the agency and account text, the cedente text and the cedente address text. The address is included because two branches could share an account and a name yet print different addresses. The null-conditional reads on Cedente and Endereco stay, and string.Join turns a null part into an empty one, so titles without a cedente simply fall together under their bank. The id comes first and is already used as a non-null value today.

Timing matters more than it first appears. The most obvious version is a GroupBy over the finished list, reading the bank of each group's first boleto afterwards. That is only safe if every boleto owns its Banco object. The library may well hand out one shared instance per bank, with GerarBoleto assigning a new Cedente to it each time; this still has to be checked. If it does, two accounts at the same bank would both show the last cedente once the conversion loop has finished, and a late grouping would merge them. I therefore settle the split, and copy its cedente and bank records, right after each title is converted and before the next one.

That leads to a small helper that receives the splits so far and the new boleto, looks for a matching key, and creates the split when there is none. The existing construction of cedenteModel and bancoModel fits inside it unchanged, because it already reads everything it takes from the boleto through a variable called cb. A private holder keeps the key, the two records, the boletos and their rows together. A linear search over the splits is enough, since a client's batch will hardly span more than a few accounts.

Order needs a clear rule. Titles are converted in input order and appended to their split, so rows inside a preview keep the relative order of listaReceber. The splits themselves appear in the order in which their first title shows up. If the input is A, C, B with the same accounts as before, the first preview has A and B, and the second has C. A batch that alternates between two accounts still opens two previews, not one per switch.

I also want every row built before any window opens. Today the rows are complete before the report is created, so a title that fails while being flattened means no preview at all. If I built rows and showed the report in the same pass over the splits, a failure in the second split would surface only after the user had already seen, and perhaps printed, the first. Filling all the rows first and opening previews in a separate method keeps that all-or-nothing behaviour for mixed batches.

The empty batch needs no condition of its own any more. Today the Count check skips everything when no boleto exists. With the splits, an empty input yields an empty list, both loops run zero times, and the method returns without opening anything. A batch under one account yields exactly one split, so it loads the template once, registers the same three sources and opens one modal preview as it does now.

The visible difference for a caller is that a mixed batch shows several windows in sequence. Because report.Show(true) is modal, the second appears only after the first is closed, and the method returns after the last. The signature of ImprimirBoletosV2 stays as it is, and the return-file import form relies on ProcessarRetornoBancario, a different method of BoletoUtil. The header comment claims that cedente and bank data come from the first boleto, which stops being true, so it has to be reworded together with the comments beside the loops.

A test should pin the splitting rather than the windows: one account gives one split with all rows, two banks give two splits with their own records, and interleaved titles keep their order. The most valuable case is two accounts at the same bank, because it would expose a shared Banco object being read too late. Since the preview is modal, a check of the windows themselves is probably manual, with a mixed batch and with an empty one.

@@ -1,9 +1,9 @@
 /*
  * Prints a batch of boletos for a single client. Each Receber is turned into a Boleto2Net Boleto
- * by GerarBoleto, and each Boleto is flattened into a TituloModel row. Cedente and bank data are
- * taken from the first boleto. The rows, plus one cedente record and one bank record, are
- * registered as data sources on a FastReport template loaded from the application folder, which is
- * then shown as a preview.
+ * by GerarBoleto, and each Boleto is flattened into a TituloModel row. The batch is split by the
+ * bank and cedente the titles are issued under. The rows of each split, plus its cedente record
+ * and its bank record, are registered as data sources on a FastReport template loaded from the
+ * application folder, and each split is then shown as its own preview.
  */
 using Boleto2Net;
 using FastReport;
@@ -26,8 +26,7 @@
     {
         public static void ImprimirBoletosV2(List<Receber> listaReceber)
         {
-            var listaBoletos = new List<Boleto>();
-            var listaTituloModel = new List<TituloModel>();
+            var lotes = new List<LoteCedente>();
             // Groups by Id_Cliente and rejects the batch when there is more than one group. For
             // example, client ids 5, 5, 7 form two groups and throw. An empty list forms zero
             // groups and passes this check.
@@ -35,15 +34,18 @@
                 throw new Exception("Existe boletos de mais de um cliente.");
             foreach (Receber contaPagar in listaReceber)
             {
-                // Converts the titles in input order, so the report rows keep the order of
-                // listaReceber.
-                listaBoletos.Add(GerarBoleto(contaPagar));
+                // Converts the titles in input order, so the rows of each split keep the order of
+                // listaReceber. The split is settled before the next title is converted, so a
+                // Banco object reused between titles cannot change what this one prints.
+                Boleto boletoGerado = GerarBoleto(contaPagar);
+                ObterLote(lotes, boletoGerado).Boletos.Add(boletoGerado);
             }
             
-            // With an empty input nothing is built and no report opens; the method simply returns.
-            if (listaBoletos.Count > 0)
+            // With an empty input there is no split, so nothing is built and no report opens.
+            // All rows are built before the first preview, so a title that fails here opens none.
+            foreach (LoteCedente lote in lotes)
             {
-                foreach (Boleto boleto in listaBoletos)
+                foreach (Boleto boleto in lote.Boletos)
                 {
                     // One row per boleto, each with Quantidade 1. The local of payment and
                     // currency species come from StringTable, not from the boleto.
@@ -76,12 +78,26 @@
                         CodigoBarras = boleto.CodigoBarra?.CodigoDeBarras,
                         EspecieMoeda = StringTable.GetString(357451)
                     };
-                    listaTituloModel.Add(tituloModel);
+                    lote.Titulos.Add(tituloModel);
                 }
+            }
 
-                // The cedente and bank printed for the whole batch come only from the first
-                // boleto; the other boletos' bank data is never read here.
-                var cb = listaBoletos[0];
+            MostrarPreviews(lotes);
+        }
+
+        // Finds the split that prints under the same bank and cedente as cb, or opens a new one
+        // with the cedente and bank records copied from cb.
+        private static LoteCedente ObterLote(List<LoteCedente> lotes, Boleto cb)
+        {
+            string chave = string.Join("|",
+                cb.Banco.Id,
+                cb.Banco.CodigoBoleto,
+                cb.Banco.Cedente?.CedenteAgenciaContaCodigoBanco,
+                cb.Banco.Cedente?.ToString(),
+                cb.Banco.Cedente?.Endereco?.ToString());
+            LoteCedente lote = lotes.FirstOrDefault(l => l.Chave == chave);
+            if (lote == null)
+            {
                 var cedenteModel = new CedenteModel()
                 {
                     Cedente = cb.Banco.Cedente?.ToString(),
@@ -102,6 +118,22 @@
                     BancoId = cb.Banco.Id.ToString(),
                     BancoLogoEmpresa = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString(263734), StringTable.GetString(357211))
                 };
+                lote = new LoteCedente()
+                {
+                    Chave = chave,
+                    Cedente = cedenteModel,
+                    Banco = bancoModel
+                };
+                lotes.Add(lote);
+            }
+            return lote;
+        }
+
+        // Opens one preview per split, in the order the splits first appear in the batch.
+        private static void MostrarPreviews(List<LoteCedente> lotes)
+        {
+            foreach (LoteCedente lote in lotes)
+            {
                 Report report = new Report();
                 // The template file is resolved under the application base directory from
                 // StringTable entries.
@@ -109,13 +141,23 @@
                 // The names given here are how the template refers to each data source. Cedente
                 // and bank are wrapped in one-element arrays so they register as single-row
                 // sources.
-                report.RegisterData(listaTituloModel, "TituloModel");
-                report.RegisterData(new CedenteModel[] { cedenteModel }, "CedenteModel");
-                report.RegisterData(new BancoModel[] { bancoModel }, "BancoModel");
+                report.RegisterData(lote.Titulos, "TituloModel");
+                report.RegisterData(new CedenteModel[] { lote.Cedente }, "CedenteModel");
+                report.RegisterData(new BancoModel[] { lote.Banco }, "BancoModel");
 
-                // Opens the report preview as a modal window.
+                // Opens the report preview as a modal window; the next split waits for it to close.
                 report.Show(true);
             }
         }
+
+        // The titles of a batch that share one bank and cedente, with the records they print.
+        private class LoteCedente
+        {
+            public string Chave { get; set; }
+            public CedenteModel Cedente { get; set; }
+            public BancoModel Banco { get; set; }
+            public List<Boleto> Boletos { get; } = new List<Boleto>();
+            public List<TituloModel> Titulos { get; } = new List<TituloModel>();
+        }
     }
 }
